Strelec releases often list more than one pixeldrain link, with later ones acting as spares. Today EasyWin only ever looks at the first link in the post. If that link has been taken down, returns unreadable file information, or is behind pixeldrain's captcha gate, finding the latest Strelec fails, even when a working spare sits right below it.

Resolving a Strelec release should try the post's links in the order they appear and use the first one that works. It should fail only when none of them work. With a single link, the result and error messages should stay as they are now.

ResolveStrelec finds the newest release post, cuts the page at the first "=====" block and looks for a pixeldrain link in what remains. It uses Regex.Match with the pattern pixeldrain\.com/u/([A-Za-z0-9]+), so it only ever sees the first link. It builds DownloadUrl from that id and then asks the pixeldrain info API for the name, size and SHA-256. If any of that fails, the whole resolve fails. The resulting WinSetupException reaches Check, and from there the user sees the source as broken.

There are three ways the first link can fail. First, GetText on the info URL can throw. A 404 or 403 makes it stop after one attempt, so a removed file gives "Không mở được trang pixeldrain.com (máy chủ báo lỗi 404)." Second, the info can lack a size or a name, or name something other than a zip, which gives the "Không đọc được thông tin tệp Strelec trên pixeldrain." error. Third, a non-empty "availability" value throws CaptchaError. In all three cases the post may still hold another pixeldrain link to the same archive, and the code never looks at it.

The fix stays inside the resolve step. I collect every pixeldrain id in the cut body, in document order, and skip duplicates. I then try each one and keep the first whose info is good and not gated. I dedupe because a post usually links a URL and also prints it as the anchor text, so the same id easily matches twice. Without deduping, a single-link post would query the same file twice before giving up. Ids are compared exactly, because pixeldrain ids mix upper and lower case and two ids that differ only in case are different files.

The per-link work moves into a small helper that fills rel from one id and returns whether the file is freely available. Errors that belong to the link itself still come out as WinSetupException: a failed info request or incomplete info. A gate is returned as false rather than thrown, so the caller can tell "try the next one, but remember it was a captcha" apart from other failures. The helper always overwrites DownloadUrl, FileName, FileSize and FileSha256. A rejected link therefore cannot leave stale values behind for the next one. When every link fails, rel is thrown away anyway.

If every link fails, I need to choose which error to report. If any link was gated, I throw CaptchaError. That is the one condition the user can wait out, and it matches what happens today when the only link is gated. Otherwise I rethrow the error from the first link, since the author lists the main download first. With exactly one link this reproduces today's behaviour. A 404 on the info URL still surfaces as the network message, bad info still gives the pe-source message, and a gate still gives the captcha message.

I also considered carrying the spare ids on the release so that Probe or DownloadToFile could switch links mid-download. That would mean new state on PeRelease, which lives elsewhere. It would also mean Probe telling its captcha throw apart from other WinSetupExceptions, which the current structure doesn't support. Falling back at resolve time covers the common failures: a removed file, broken info, or a gated file. Check runs Resolve and then Probe, so a spare chosen here is also the one probed and later downloaded.

The password and ISO SHA-1 parsing stays where it is, between the link collection and the info lookups. Both come from the post body and apply to the release as a whole, not to a particular link.

A spare link could point to a different archive, for example an older build left in the post. The resolve step only checks that the file is a non-empty zip with a name. A wrong spare would probably still be caught later. Fetch verifies the download against the SHA-256 that pixeldrain reports for that id, and then checks the extracted ISO against the author's SHA-1 from the post when one is given. I accept that spares are trusted to the same degree as the first link is today.

There is a cost when the network is down. Each id's info request goes through GetText, which makes up to three attempts one second apart. A post with two links would spend roughly twice as long before reporting the failure. I can't cheaply tell a network failure from a per-file failure here, because both arrive as WinSetupException. Posts carry only a few links, so the extra wait stays small and the final message is the same network error.

Here is an example. The body contains links to u/AAA and then u/BBB, and the AAA info request gets a 404. Today ResolveStrelec throws "Không mở được trang pixeldrain.com (máy chủ báo lỗi 404)." With the change, AAA's error is remembered and BBB's info is read. If BBB is a non-gated zip, rel comes back with DownloadUrl ending in /api/file/BBB?download, and FileName, FileSize and FileSha256 come from BBB's info.

A second example: the body links u/AAA twice and nothing else, and AAA's availability is non-empty. Today that gives the captcha error after one info request. With the change the list holds only AAA, one request is made, the helper returns false, and the same captcha error is thrown. If instead AAA were gated and a u/BBB link followed with clean info, BBB would be used and no error would be shown.

The error for a post with no pixeldrain links at all stays exactly as it is. The check simply becomes an empty-list test instead of a failed match. The comment about ids being safe to put into the URL without escaping moves into the helper along with the code that builds that URL. The comments about zips and availability move with their checks too, and I adjust the availability comment because a gate now means "try the next link" rather than an immediate throw.

Callers see no new API. Check and Resolve keep their signatures and still return a fully filled release. The only difference a caller notices is that some releases which used to fail now resolve to a spare link. HaveBytes and Fetch work from rel.FileName. If a spare's archive had a different name, files from an earlier partial download of another link would not be reused and would probably be cleared by Fetch's base-name cleanup. That is the same as what happens when a release changes.

A test should serve a post with two pixeldrain links, where the first info request returns 404 and the second returns a valid zip. It should pin down that DownloadUrl, FileName and FileSize come from the second link. Further cases: all links gated gives the captcha error. One bad-info link plus one gated link also gives the captcha error. Two links that both give 404 produce the first link's network error. A link repeated within the body is requested only once.

@@ -141,13 +141,18 @@
             int cut = html.IndexOf("=====", StringComparison.Ordinal);
             // When "=====" is missing or sits at position 0, the whole page is used.
             string body = cut > 0 ? html.Substring(0, cut) : html;
-            // Chỉ nhận pixeldrain.com/u/...
-            Match drain = Regex.Match(body, @"pixeldrain\.com/u/([A-Za-z0-9]+)");
-            if (!drain.Success)
+            // Chỉ nhận pixeldrain.com/u/... Bài phát hành có thể ghi nhiều link (bản dự phòng):
+            // giữ tất cả theo thứ tự xuất hiện. The same link usually appears twice (href and
+            // anchor text), so duplicates are dropped; ids are case-sensitive, so the comparison
+            // is exact.
+            List<string> ids = new List<string>();
+            foreach (Match drain in Regex.Matches(body, @"pixeldrain\.com/u/([A-Za-z0-9]+)"))
+            {
+                string found = drain.Groups[1].Value;
+                if (!ids.Contains(found)) ids.Add(found);
+            }
+            if (ids.Count == 0)
                 throw new WinSetupException("pe-source", "Bài phát hành Strelec " + rel.Version + " không có link pixeldrain.");
-            string id = drain.Groups[1].Value;
-            // The id can only hold letters and digits, so it goes into the URL without escaping.
-            rel.DownloadUrl = "https://pixeldrain.com/api/file/" + id + "?download";
 
             // (?:<[^>]*>\s*)* skips any tags between the label and the value.
             Match sha1 = Regex.Match(body, @"SHA-?1\s*:\s*(?:<[^>]*>\s*)*([0-9A-Fa-f]{40})");
@@ -155,8 +160,37 @@
             Match pw = Regex.Match(body, @"Password for archive\s*:\s*(?:<[^>]*>\s*)*([^<\s]+)", RegexOptions.IgnoreCase);
             if (pw.Success) rel.Password = WebUtility.HtmlDecode(pw.Groups[1].Value).Trim();
 
-            // Tên / dung lượng / SHA-256 lấy từ API pixeldrain.
+            // Tên / dung lượng / SHA-256 lấy từ API pixeldrain. Link đầu tiên dùng được thì nhận;
+            // link bị gỡ, thông tin hỏng hoặc đang đòi captcha thì thử link kế tiếp.
+            bool gated = false;
+            WinSetupException firstError = null;
+            foreach (string id in ids)
+            {
+                try
+                {
+                    if (ReadDrainInfo(rel, id)) return rel;
+                    gated = true;
+                }
+                catch (WinSetupException ex)
+                {
+                    if (firstError == null) firstError = ex;
+                }
+            }
+            // Every link failed. A gate on any of them is reported as the captcha error, since
+            // that is the one the user can wait out; otherwise the first link's error stands.
+            // With a single link this gives the same error as before.
+            if (gated) throw CaptchaError();
+            throw firstError;
+        }
+
+        // Đọc thông tin một link pixeldrain vào rel. Trả về false khi máy chủ đang chặn tệp
+        // (captcha); lỗi mạng hoặc thông tin hỏng thì ném WinSetupException.
+        static bool ReadDrainInfo(PeRelease rel, string id)
+        {
             string info = GetText("https://pixeldrain.com/api/file/" + id + "/info");
+            // The id can only hold letters and digits, so it goes into the URL without escaping.
+            // Every field is overwritten, so a rejected earlier link leaves nothing behind.
+            rel.DownloadUrl = "https://pixeldrain.com/api/file/" + id + "?download";
             rel.FileName = JsonString(info, "name");
             rel.FileSize = JsonLong(info, "size");
             rel.FileSha256 = JsonString(info, "hash_sha256");
@@ -165,10 +199,9 @@
             if (rel.FileSize <= 0 || string.IsNullOrEmpty(rel.FileName) || !rel.IsZip)
                 throw new WinSetupException("pe-source", "Không đọc được thông tin tệp Strelec trên pixeldrain.");
             string avail = JsonString(info, "availability");
-            // Any non-empty "availability" value is treated as the service gating the file.
-            if (!string.IsNullOrEmpty(avail))
-                throw CaptchaError();
-            return rel;
+            // Any non-empty "availability" value is treated as the service gating the file, and
+            // the caller moves on to the next link.
+            return string.IsNullOrEmpty(avail);
         }
 
         static PeRelease ResolveHirens()
